Plug-ins that follow delivery rides through the V10 notifications are never told that a ride is gone because its delivery order was removed; the removal is handled like any other order change, and can even pass for a new ride. When an order with a ride is removed, the ride should be reported as removed, carrying its last known data, even if the stream had not seen that ride before.

The ride stream is derived from changes of IDeliveryOrderEntity. Its first step keeps only x.Entity, so the kind of change is lost before rides are even looked at. After that, newRide is always whatever deliveryOrder.Delivery.CurrentRide holds, and prevRide is whatever the mapping remembers for the order id. A removed order normally still carries its ride object, I assume, so a removal looks exactly like an ordinary touch of the order.

Take an order with ride R1 that this stream has already recorded. When the order is removed, the present lines give newRide R1 and prevRide R1. The later steps probably see no difference and stay silent, and the entry for the dead order stays behind. If the stream has not recorded the order yet, the same removal gives newRide R1 and prevRide null, which is the shape of a brand new ride. That is worse than silence, because a plug-in would start tracking a ride whose order no longer exists.

The pipeline already has a notion of a ride disappearing: newRide is null while prevRide is not. I want a removed order to produce that same shape instead of adding a second stream for removals and merging it in. A separate stream would need access to the same remembered rides and would raise ordering questions between the two. So the two Selects become one that still has the whole event, and for a Removed event newRide is null. In the recorded case this gives newRide null and prevRide R1, and the existing handling of a vanished ride should also drop the remembered entry.

For the unrecorded case the mapping has nothing to offer, so prevRide falls back to the ride the removed order carries. The result is again newRide null and prevRide R1, a removal and not a creation. When both exist I prefer the remembered ride, since that is the one the subscriber was last told about. If the order has no ride and none is remembered, both values are null and there is nothing to report. For every other kind of event, newRide and prevRide are computed as they are today, and localRevision still comes from the order. The mapping still has to be read before Do runs, so the lookup stays inside this Select.

Tests should pin down a removed order with a recorded ride, a removed order whose ride was never recorded, and a removed order with no ride at all. The first two should each yield one Removed event for R1, and the last should yield nothing. An ordinary update after the ride is recorded should behave as before. It still has to be checked that a removed delivery entity keeps Delivery readable, but the present code already reads it for every event, so this adds no new dependency.

@@ -142,7 +142,9 @@
 
 		/// <summary>
 		/// Created anew on each property read, so each returned stream keeps its own last-known
-		/// ride for every delivery order id.
+		/// ride for every delivery order id. Removing a delivery order also removes its ride: the
+		/// ride is reported as Removed even when this stream has not seen it before, and the order
+		/// id is forgotten.
 		/// </summary>
 		private static IObservable<EntityChangedEventArgs<Ride>> DeliveryRideChangedInternal
 		{
@@ -153,12 +155,23 @@
 				// prevRide must be read in the Select before Do overwrites the dictionary entry
 				// with the new ride.
 				return Services.FrontEntities.GetObserverableFor<IDeliveryOrderEntity>()
-					                .Select(x => x.Entity)
-					                .Select(deliveryOrder => (
-						                id: deliveryOrder.Id,
-						                newRide: deliveryOrder.Delivery.CurrentRide,
-						                prevRide: deliveryOrderIdToRideMapping.GetOrDefault(deliveryOrder.Id),
-						                localRevision: deliveryOrder.LocalRevision))
+					                .Select(e =>
+					                {
+						                var deliveryOrder = e.Entity;
+						                var currentRide = deliveryOrder.Delivery.CurrentRide;
+						                var lastKnownRide = deliveryOrderIdToRideMapping.GetOrDefault(deliveryOrder.Id);
+						                var orderRemoved = e.EventType == Brarovo.CashServer.Services.EntityEventType.Removed;
+
+						                // A removed order may still carry its ride, so the ride is
+						                // treated as gone explicitly. If this stream has not seen
+						                // the ride yet, the one on the removed order stands in as
+						                // the previous ride; otherwise it would look like a new one.
+						                return (
+							                id: deliveryOrder.Id,
+							                newRide: orderRemoved ? null : currentRide,
+							                prevRide: orderRemoved ? lastKnownRide ?? currentRide : lastKnownRide,
+							                localRevision: deliveryOrder.LocalRevision);
+					                })
 					                .Do(x =>
 					                {
 						                // Removing the entry when the ride disappears makes the
